When one predecessor is linked to an activity by several control flows of different relationship types, forward scheduling applies the largest delay among them to every one. A finish-to-start link without delay is pushed back because a start-to-start link from the same predecessor carries a delay, so the activity starts later than the plan demands. Each link should constrain the start by its own relationship type and its own delay, with the latest resulting date winning. Activities linked this way may move earlier on the next reschedule; links of a single type should give the same dates as today.

The earliest start is built up flow by flow. For every entry of predecessor and flows, the inner loop takes one controlFlow, switches on its RelationshipType, works out a candidate date and merges it into earliestStartDate with GetLatestDate. The shape of that loop promises that each flow is judged on its own terms, and for the relationship type that is true.

For the delay it is not. All four cases pass inputControlFlow, the whole key and list pair, to GetSourceActivityFinishDateWithDelay or GetSourceActivityStartDateWithDelay. Both helpers finish with inputControlFlows.Value.Max(cf => cf.DelayDuration), so the flow that selected the case has no say in which delay is used. The largest delay in the list is applied to every flow in it, whatever type that largest delay belongs to.

While all flows of an entry share one type this does no harm. Each flow then yields the same candidate, and it is the candidate the most delayed flow would have given anyway. The trouble starts when the types differ, because a delay on a start-to-start link is measured from the source's start and says nothing about how long to wait after its finish. Carrying it over to a finish-to-start link invents a constraint nobody put in the plan.

Take a source that runs from Monday the 2nd at 08:00 to Wednesday the 4th at 12:00, with a finish-to-start flow without delay and a start-to-start flow delayed by one day. I assume here that a one-day delay moves a date by one day within the week and that noon is not adjusted any further. Today the maximum is one day for both flows, so finish-to-start gives Thursday the 5th at 12:00, start-to-start gives Tuesday the 3rd at 08:00, and the later one wins: Thursday noon. With each flow using its own delay, finish-to-start gives Wednesday the 4th at 12:00, start-to-start still gives Tuesday the 3rd at 08:00, and the result is Wednesday noon, which is what the two links actually ask for.

Negative delays show the same fault from the other side. If the finish-to-start flow has a lead of one day and the start-to-start flow has no delay, the maximum is zero and the lead disappears: the candidates are Wednesday noon and Monday 08:00, so Wednesday noon wins. Judged separately, they are Tuesday noon and Monday 08:00, and Tuesday noon wins. Whether negative values of DelayDuration are allowed in a plan still has to be checked, but the rule handles them without a special case.

The repair is to give the helpers the predecessor and the single flow being evaluated, and to let them read controlFlow.DelayDuration directly. The loop already has both at hand as inputControlFlow.Key and controlFlow. The outer merge stays the only place where competing constraints meet, and the latest date is the right way to combine them, since every link has to be satisfied at once.

One alternative is to keep the list parameter and take the maximum only among flows of the same relationship type. It would give the same final date, but it makes the helper filter a list by a type the caller has just switched on, and it computes the same candidate repeatedly for flows sharing a type. Reading one flow's delay is simpler and leaves no room for the mix-up to come back.

I keep using the entry's key for the source date and do not switch to controlFlow.SourceActivity. The two can probably differ when a flow belongs to an enclosing activity, and the helpers today take children, scheduling kind and dates from the key. Changing that would be a different question about which activity a link is measured from. Only the delay is wrong, so only the delay changes its origin.

The finish-to-start and start-to-start branches each carry their own copy of the step that turns a derived date into a usable start. In day precision a date on a working day's end time goes to the next working day's default project start time; in other precisions CalculateShiftedStartDate decides. Both branches now produce truly independent candidates that get compared with each other, so I want them normalised by one and the same rule. I move that step into ShiftToPossibleStartDate, with the same conditions and the same calls, and both branches use it. That part changes no dates.

The finish-to-finish and start-to-finish cases do not go through that step and should not start to. They treat the delayed date as an end and let CalculateStartDate turn it into a start. They need only the new arguments, but they do need them: a finish-to-finish link paired with a delayed link of another type suffers from exactly the same borrowed delay.

Inside the helpers the choice of source date stays as it is. A NoScheduling predecessor with children still contributes the earliest start or the latest finish found among them, and any other predecessor contributes its own StartDate or EndDate. The remark explaining why Max always has an element loses its subject, because there is no longer a Max over the flows. The summaries that speak of the entry's largest delay have to say that the delay is the flow's own, and so does the comment inside the loop.

The direction of the effect is easy to bound. A flow's own delay is never larger than the maximum of its list, so, provided GetDateWithDelay and CalculateStartDate do not turn a smaller delay into a later date, a predecessor's contribution can stay or move earlier but never move later. Plans with mixed links may therefore show earlier starts after the next reschedule. That is the visible consequence of the fix, and it deserves a mention to whoever maintains such plans.

The forward part of ProjectScheduler constructs this scheduler with the handler, the activity and the backward flag and uses the boolean from Schedule. It does not touch the helpers whose parameters change, so nothing needs adapting there. Both helpers are private, which keeps the new parameters an internal matter of the class.

A test should pin the mixed case first: one predecessor, a finish-to-start flow without delay and a start-to-start flow with one, expecting the finish-to-start date to win undelayed. A second should swap the delays, so that the delayed finish-to-start link still pushes the start. A third should hold two finish-to-start flows with different delays and expect the larger one to decide, as it does now. A finish-to-finish flow beside a delayed start-to-start flow covers the end-based branches, and one case in day precision with a source finishing exactly at the working day's end guards the shared shift.

@@ -291,61 +291,37 @@
                 {
                     foreach (var controlFlow in inputControlFlow.Value)
                     {
-                        // The delay comes from the whole entry, the largest DelayDuration among
-                        // its flows, so several flows of the same type from one source give the
-                        // same candidate date.
+                        // Every flow is measured with its own DelayDuration. One source can be
+                        // linked by flows of different types, and the delay of one flow must not
+                        // shift the candidate date of another.
                         var relationshipType = controlFlow.RelationshipType;
                         switch (relationshipType)
                         {
                             // The successor may start once the source has finished, plus the
                             // delay.
                             case ControlFlowRelationshipType.FinishToStart:
-                                var finishDate = GetSourceActivityFinishDateWithDelay(inputControlFlow);
-                                // In day precision, a date that falls exactly on a working day's
-                                // end time moves to the next working day's default project start
-                                // time. Other precisions leave the shift to
-                                // ActivityDateCalculator.CalculateShiftedStartDate.
-                                if (SchedulingCoreObjectsHandler.SchedulingBaseProject.SchedulingPrecision == SchedulingPrecision.DayPrecision)
-                                {
-                                    if (SchedulingCoreObjectsHandler.ProjectWorkingDayCalculator.IsWorkingDayEndTime(finishDate))
-                                    {
-                                        finishDate = SchedulingCoreObjectsHandler.ProjectWorkingDayCalculator.GetNextWorkingDayWithDefaultProjectStartTime(finishDate); 
-                                    }
-                                }
-                                else
-                                {
-                                    finishDate = ActivityDateCalculator.CalculateShiftedStartDate(finishDate);
-                                }
+                                var finishDate = GetSourceActivityFinishDateWithDelay(inputControlFlow.Key, controlFlow);
+                                finishDate = ShiftToPossibleStartDate(finishDate);
                                 earliestStartDate = DateTimeComparer.GetLatestDate(finishDate, earliestStartDate);
                                 break;
                             // The same adjustment as FinishToStart, but measured from the source's
                             // start.
                             case ControlFlowRelationshipType.StartToStart:
-                                var startDate = GetSourceActivityStartDateWithDelay(inputControlFlow);
-                                    if (SchedulingCoreObjectsHandler.SchedulingBaseProject.SchedulingPrecision == SchedulingPrecision.DayPrecision)
-                                    {
-                                        if (SchedulingCoreObjectsHandler.ProjectWorkingDayCalculator.IsWorkingDayEndTime(startDate))
-                                        {
-                                            startDate = SchedulingCoreObjectsHandler.ProjectWorkingDayCalculator.GetNextWorkingDayWithDefaultProjectStartTime(startDate);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        startDate = ActivityDateCalculator.CalculateShiftedStartDate(startDate);
-                                    }
+                                var startDate = GetSourceActivityStartDateWithDelay(inputControlFlow.Key, controlFlow);
+                                startDate = ShiftToPossibleStartDate(startDate);
                                 earliestStartDate = DateTimeComparer.GetLatestDate(startDate, earliestStartDate);
                                 break;
                             // The source finish plus the delay is taken as this activity's end,
                             // and CalculateStartDate turns it into the start that yields that end.
                             case ControlFlowRelationshipType.FinishToFinish:
-                                var finishDateForEndDate = GetSourceActivityFinishDateWithDelay(inputControlFlow);
+                                var finishDateForEndDate = GetSourceActivityFinishDateWithDelay(inputControlFlow.Key, controlFlow);
                                 finishDateForEndDate = CalculateStartDate(finishDateForEndDate);
                                 earliestStartDate = DateTimeComparer.GetLatestDate(finishDateForEndDate, earliestStartDate);
                                 break;
                             // As with FinishToFinish, but the source's start plus the delay bounds
                             // this activity's end.
                             case ControlFlowRelationshipType.StartToFinish:
-                                var startDateForEndDate = GetSourceActivityStartDateWithDelay(inputControlFlow);
+                                var startDateForEndDate = GetSourceActivityStartDateWithDelay(inputControlFlow.Key, controlFlow);
                                 startDateForEndDate = CalculateStartDate(startDateForEndDate);
                                 earliestStartDate = DateTimeComparer.GetLatestDate(startDateForEndDate, earliestStartDate);
                                 break;
@@ -392,6 +368,26 @@
             return earliestStartDate;
         }
 
+        /// <summary>
+        /// Turns a date derived from a predecessor into one at which this activity can start, so
+        /// that the candidates of FinishToStart and StartToStart flows are comparable. In day
+        /// precision, a date that falls exactly on a working day's end time moves to the next
+        /// working day's default project start time. Other precisions leave the shift to
+        /// ActivityDateCalculator.CalculateShiftedStartDate.
+        /// </summary>
+        private DateTime ShiftToPossibleStartDate(DateTime date)
+        {
+            if (SchedulingCoreObjectsHandler.SchedulingBaseProject.SchedulingPrecision != SchedulingPrecision.DayPrecision)
+            {
+                return ActivityDateCalculator.CalculateShiftedStartDate(date);
+            }
+            if (SchedulingCoreObjectsHandler.ProjectWorkingDayCalculator.IsWorkingDayEndTime(date))
+            {
+                return SchedulingCoreObjectsHandler.ProjectWorkingDayCalculator.GetNextWorkingDayWithDefaultProjectStartTime(date);
+            }
+            return date;
+        }
+
         private Activity FindManualScheduledParentOrRoot(Activity child)
         {
             // Walks up the Owner chain and stops at the first owner that is not an Activity or is
@@ -409,27 +405,26 @@
         }
 
         /// <summary>
-        /// Gives the start a predecessor entry contributes. For a NoScheduling source with children
-        /// this is the earliest leaf start in its subtree; otherwise it is the source's own start.
-        /// Either way it is then shifted by the entry's largest delay.
-        /// </summary>
-        private DateTime GetSourceActivityStartDateWithDelay(KeyValuePair<Activity, List<ControlFlow>> inputControlFlows)
-        {
-            var inputActivities = SchedulingCoreObjectsHandler.ProjectPlanBranchFetcher.GetChildActivities(inputControlFlows.Key);
+        /// Gives the start a single flow from the predecessor inputActivity contributes. For a
+        /// NoScheduling predecessor with children this is the earliest leaf start in its subtree;
+        /// otherwise it is the predecessor's own start. Either way it is then shifted by the delay
+        /// of that flow alone.
+        /// </summary>
+        private DateTime GetSourceActivityStartDateWithDelay(Activity inputActivity, ControlFlow controlFlow)
+        {
+            var inputActivities = SchedulingCoreObjectsHandler.ProjectPlanBranchFetcher.GetChildActivities(inputActivity);
             DateTime inputActivityStartDate;
 
-            if (inputActivities.Any() && inputControlFlows.Key.SchedulingKind == ActivitySchedulingKind.NoScheduling)
+            if (inputActivities.Any() && inputActivity.SchedulingKind == ActivitySchedulingKind.NoScheduling)
             {
                 inputActivityStartDate = inputActivities.Min(child => GetParentActivityStartDateRecursive(child));
             }
             else
             {
-                inputActivityStartDate = inputControlFlows.Key.StartDate;
-            }
-
-            // The list always has at least one flow here, because this is only called while
-            // iterating that list, so Max has an element.
-            return GetDateWithDelay(inputControlFlows.Value.Max(cf => cf.DelayDuration), inputActivityStartDate);
+                inputActivityStartDate = inputActivity.StartDate;
+            }
+
+            return GetDateWithDelay(controlFlow.DelayDuration, inputActivityStartDate);
         }
 
         /// <summary>
@@ -447,25 +442,25 @@
         }
 
         /// <summary>
-        /// Mirrors the start variant. For a NoScheduling source with children it takes the latest
-        /// date GetParentActivityFinishDateRecursive gives among them; otherwise it takes the
-        /// source's EndDate. The result is shifted by the entry's largest delay.
-        /// </summary>
-        private DateTime GetSourceActivityFinishDateWithDelay(KeyValuePair<Activity, List<ControlFlow>> inputControlFlows)
-        {
-            var inputActivities = SchedulingCoreObjectsHandler.ProjectPlanBranchFetcher.GetChildActivities(inputControlFlows.Key);
+        /// Mirrors the start variant. For a NoScheduling predecessor with children it takes the
+        /// latest date GetParentActivityFinishDateRecursive gives among them; otherwise it takes
+        /// the predecessor's EndDate. The result is shifted by the delay of the given flow alone.
+        /// </summary>
+        private DateTime GetSourceActivityFinishDateWithDelay(Activity inputActivity, ControlFlow controlFlow)
+        {
+            var inputActivities = SchedulingCoreObjectsHandler.ProjectPlanBranchFetcher.GetChildActivities(inputActivity);
             DateTime inputActivityEndDate;
 
-            if (inputActivities.Any() && inputControlFlows.Key.SchedulingKind == ActivitySchedulingKind.NoScheduling)
+            if (inputActivities.Any() && inputActivity.SchedulingKind == ActivitySchedulingKind.NoScheduling)
             {
                 inputActivityEndDate = inputActivities.Max(child => GetParentActivityFinishDateRecursive(child));
             }
             else
             {
-                inputActivityEndDate = inputControlFlows.Key.EndDate;
-            }
-
-            return GetDateWithDelay(inputControlFlows.Value.Max(cf => cf.DelayDuration), inputActivityEndDate);
+                inputActivityEndDate = inputActivity.EndDate;
+            }
+
+            return GetDateWithDelay(controlFlow.DelayDuration, inputActivityEndDate);
         }
 
         #endregion
